When a new butcher message arrives less than 0.4 s after a message that slides in, the earlier message's delayed voice and expression still fire afterwards. The player hears the voice twice, and the new line can end up showing the old expression, for example "Suprised" under "HAHA! Got you now!". A newer message should fully replace a pending one, including its voice and expression.

ShowMessage starts by calling LeanTween.cancel on gameObject, butcherImage and textContaienr. The intent is that a newer message wipes out everything an older one had scheduled. The 3 s hide timer is registered on gameObject, so that cancel catches it. The slide-in path, though, schedules its voice and Animator trigger with the plain LeanTween.delayedCall(0.4f, ...) overload. That call is tied to none of those three objects, so none of the cancels reaches it. The closure also captures that message's animButcher.

Here is a concrete case. At t = 0, ShowStartMessage runs (showAnim true, "Suprised"). At t = 0.1, ShowCatchedByButcher runs (showAnim false, "Angry"). Today that second call plays the voice at 0.1 and sets the "Angry" trigger. Then at 0.4 the stale closure plays the voice a second time, calls Rebind and sets "Suprised". The bubble reads "HAHA! Got you now!" while the butcher looks surprised. The same thing happens with two sliding messages 0.1 s apart. Both closures survive, so the voice plays at 0.4 and again at 0.5, and the first message's trigger flashes before the second one's. After the fix, only the newest message's voice and trigger ever run in each case.

The fix is to register the delayed call on gameObject with the delayedCall(GameObject, float, Action<object>) overload. The existing LeanTween.cancel(gameObject) at the top then removes it exactly as it removes the hide timer. I prefer this to keeping a handle to the LTDescr and cancelling it by id. It needs no extra field, and it follows the pattern the file already uses for the timer. A check inside the closure comparing text.text against the captured message would also work. It is fragile, though, because two messages can share the same text.

While I am in that block, I also move the duplicated voice-and-expression code into one private helper. That helper picks "ButcherVoice" or "ButcherVoiceChristmas" from gameTheme, then calls Rebind and SetTrigger. Both branches, and the delayed closure, now run the same code, so this kind of drift cannot recur between them. In the snap path, Rebind and SetTrigger still come after the positions are reset to originImagePos and originTextPos. The voice now starts in that same frame just after the snap instead of just before. Nothing observable changes from that. The doc comment on ShowMessage lists what the cancel covers, so it has to name the delayed voice too. The comment above the delayed call also gains a note on why it is registered on gameObject.

A test should show a slide-in message followed 0.1 s later by a snap message. The audio should play exactly once, and the Animator's last trigger should be the second message's. It should also check that a single slide-in message still plays its voice at 0.4 s and still hides through DisableChatWindow after 3 s.

@@ -71,8 +71,30 @@
     }
 
     /// <summary>
-    /// Cancels this object's pending tweens, meaning the 3 s hide timer, so a new message restarts
-    /// its own timer, and the image's and text's slides, so an earlier slide-out cannot hide it.
+    /// Plays the butcher's voice for the current theme and restarts the Animator on the given
+    /// expression trigger.
+    /// </summary>
+    private void PlayVoiceAndExpression(string animButcher)
+    {
+        if (Game.Manager.Session.gameTheme != GameTheme.Christmas)
+        {
+            Game.Audio.PlayAudio("ButcherVoice");
+        }
+        else
+        {
+            Game.Audio.PlayAudio("ButcherVoiceChristmas");
+        }
+
+        // Rebind returns the Animator to its default state, so the trigger plays from the
+        // start even if an earlier expression was still running.
+        butcherAnimator.Rebind();
+        butcherAnimator.SetTrigger(animButcher);
+    }
+
+    /// <summary>
+    /// Cancels this object's pending tweens, meaning the 3 s hide timer and the delayed voice of a
+    /// sliding message, so a new message restarts its own timer and no stale voice or expression
+    /// follows it, and the image's and text's slides, so an earlier slide-out cannot hide it.
     /// </summary>
     private void ShowMessage(string txt, bool showAnim, string animButcher)
     {
@@ -97,42 +119,20 @@
             this.textContaienr.GetComponent<RectTransform>().localPosition = v;
             LeanTween.moveX(this.textContaienr.GetComponent<RectTransform>(), originTextPos.x, 0.4f).setEaseInCirc();
             // The 0.4 s matches the text's slide, so the voice and the expression start as the
-            // text box arrives.
-            LeanTween.delayedCall(0.4f, obj =>
+            // text box arrives. The call is registered on gameObject, so the cancel at the top of
+            // ShowMessage drops it when a newer message arrives before it fires.
+            LeanTween.delayedCall(gameObject, 0.4f, obj =>
             {
-                if (Game.Manager.Session.gameTheme != GameTheme.Christmas)
-                {
-                    Game.Audio.PlayAudio("ButcherVoice");
-                }
-                else
-                {
-                    Game.Audio.PlayAudio("ButcherVoiceChristmas");
-                }
-                
-                // Rebind returns the Animator to its default state, so the trigger plays from the
-                // start even if an earlier expression was still running.
-                butcherAnimator.Rebind();
-                butcherAnimator.SetTrigger(animButcher);
+                this.PlayVoiceAndExpression(animButcher);
             });
         }
         else
         {
-            if (Game.Manager.Session.gameTheme != GameTheme.Christmas)
-            {
-                Game.Audio.PlayAudio("ButcherVoice");
-            }
-            else
-            {
-                Game.Audio.PlayAudio("ButcherVoiceChristmas");
-            }
-            
             // Without the slide, both pieces snap to their origins, because a previous
             // DisableChatWindow may have left them at x = 1500.
             butcherImage.GetComponent<RectTransform>().localPosition = originImagePos;
             textContaienr.GetComponent<RectTransform>().localPosition = originTextPos;
-            butcherAnimator.Rebind();
-            butcherAnimator.SetTrigger(animButcher);
-
+            this.PlayVoiceAndExpression(animButcher);
         }
 
         // A 0-to-3 value tween over 3 s serves only as a timer. Because it is registered on
